The launcher can only run macros from the CuttingMaster3 GMS project, because that project name is fixed inside the COM call. Callers should be able to run a macro from another loaded project, with the same CorelDRAW version search. Existing calls must behave exactly as they do now.

Today every macro launch ends in a late-bound `RunMacro` on the `GMSManager`. Its argument array is built as `new object[] { "CuttingMaster3", macroname }`, so the project name cannot be chosen. The public entry points only take a macro name, plus a version suffix in the two-argument form. Any other project's macros are out of reach, even though `RunMacro` itself takes the project as its first argument.

I want the project to be a real parameter that defaults to the current value. The two existing public signatures, `LaunchMacro(string)` and `LaunchMacro(string, string)`, must stay. I can't add a `(project, macroname)` overload of `LaunchMacro`, because it would have the same signature as `(macroname, ver)`. So the all-versions search moves into a separately named method, `LaunchMacroFromProject(project, macroname)`, and `LaunchMacro(macroname)` becomes a one-line call to it with a `DefaultProject` constant holding "CuttingMaster3". The single-version attempt gets a three-argument overload `LaunchMacro(macroname, ver, project)` that does the real work. The old two-argument form passes `DefaultProject` to it. I am not turning `ver` into an optional parameter, because that would change the existing method's binary signature.

The version order, the newest-first short-circuit, the `ActiveDocument` check for versioned ProgIDs, the catch-all returning false and the single "Could not connect to CorelDRAW" message all stay as they are. The copy-back array still marks index 1, which is still the macro name. The header comment names the CuttingMaster3 project as the only source, so it needs to say that this is now only the default.

For example, `LaunchMacro("Main.ExportDocToCM3")` still ends in `RunMacro("CuttingMaster3", "Main.ExportDocToCM3")`, both now and after the change. `LaunchMacroFromProject("Tools", "Main.Run")` calls `RunMacro("Tools", "Main.Run")`, which was impossible before. A test should check that `LaunchMacro("M", ".16")` and `LaunchMacro("M", ".16", DefaultProject)` give the same result. It should also check that `LaunchMacroFromProject` returns false, rather than throwing, when no CorelDRAW is present.

@@ -1,6 +1,6 @@
 /*
- * Starts CorelDRAW through COM late binding and runs a named macro from the CuttingMaster3 project
- * through its GMSManager. Versioned ProgIDs are tried newest first, then the unversioned one, and
+ * Starts CorelDRAW through COM late binding and runs a named macro from a GMS project (by default
+ * CuttingMaster3) through its GMSManager. Versioned ProgIDs are tried newest first, then the unversioned one, and
  * the first success stops the search.
  */
 using System;
@@ -12,18 +12,29 @@
     public class Launcher
     {
 
+        public const string DefaultProject = "CuttingMaster3";
+
         public static bool LaunchMacro(string macroname)
+        {
+            return LaunchMacroFromProject(DefaultProject, macroname);
+        }
+        // Runs a macro from any loaded GMS project, with the same version search as LaunchMacro.
+        public static bool LaunchMacroFromProject(string project, string macroname)
         {
             var succeeded = default(bool);
             // Each later version is tried only while every earlier attempt has returned false.
-            succeeded = LaunchMacro(macroname, ".16") | succeeded;
-            if (!succeeded) succeeded = LaunchMacro(macroname, ".15") | succeeded;
-            if (!succeeded) succeeded = LaunchMacro(macroname, ".14") | succeeded;
-            if (!succeeded) succeeded = LaunchMacro(macroname, "") | succeeded;
+            succeeded = LaunchMacro(macroname, ".16", project) | succeeded;
+            if (!succeeded) succeeded = LaunchMacro(macroname, ".15", project) | succeeded;
+            if (!succeeded) succeeded = LaunchMacro(macroname, ".14", project) | succeeded;
+            if (!succeeded) succeeded = LaunchMacro(macroname, "", project) | succeeded;
             if (!succeeded) Interaction.MsgBox("Could not connect to CorelDRAW");
             return succeeded;
         }
         public static bool LaunchMacro(string macroname, string ver)
+        {
+            return LaunchMacro(macroname, ver, DefaultProject);
+        }
+        public static bool LaunchMacro(string macroname, string ver, string project)
         {
             try
             {
@@ -35,7 +46,7 @@
                 {
                     return false;
                 }
-                var args = new object[] { "CuttingMaster3", macroname };
+                var args = new object[] { project, macroname };
                 // Marks the macro name argument for copy-back after the late call.
                 var copyBack = new bool[] { false, true };
                 NewLateBinding.LateCall(NewLateBinding.LateGet(CorelApp, null, "GMSManager", new object[] {  }, null, null, null), null, "RunMacro", args, null, null, copyBack, true);
